Text inside PowerPoint tables never reaches the collected texts today. A table is counted as a shape, but its cell contents are left out. A slide whose main content sits in a table therefore shows almost no text, and the string counts built from the collected texts come out too low.

The analysis should record the text of every non-empty table cell, each tagged with its slide number, just as a text box is. This should also work for tables inside groups and tables placed in content placeholders. Picture counts and shape counts should not change.

Right now AnalyzeShape sorts a shape into one of three cases. A group is opened and each member goes back through the same method with the same page number. A picture only raises imgNum. Everything else raises shapNum, and if HasTextFrame is msoTrue, the frame's text goes through regexSpace. A non-empty result is added to shapTexts, with the slide number added to shapPages at the same index.

A table falls into the third case. It is not msoGroup and not msoPicture, so shapNum goes up by one. Then the HasTextFrame test decides whether any text is kept. A PowerPoint table holds its text in the cells, each of which has its own shape and text frame. The table shape itself probably reports msoFalse for HasTextFrame. So the whole table adds nothing to shapTexts. That is the gap. Counting is fine; only the text is lost.

Consider slide 2 with a title placeholder reading "Sales" and a two-by-two table holding "Q1", "100", "Q2" and an empty cell. Under the present lines, shapNum rises by 2, shapTexts gains "Sales" and shapPages gains 2. The three cell texts disappear. I want shapTexts to gain "Sales", "Q1", "100" and "Q2", and shapPages to gain 2 four times. shapNum should still rise by exactly 2, because the table is still one shape on the slide.

For the detection I use shp.HasTable rather than comparing shp.Type with msoTable. A table inserted into a content placeholder probably reports msoPlaceholder as its Type while HasTable is still msoTrue. The HasTable test catches both cases. It also sits naturally beside the existing HasTextFrame test, which uses the same MsoTriState comparison. The check comes after shapNum++, so the count for a table stays what it is today. It also comes after the group and picture branches, so those paths are untouched.

When HasTable is true, the method hands shp.Table to a new method that walks the cells, then returns. I return rather than fall through to the HasTextFrame test because a table's own frame has nothing the cells do not already supply. Skipping it keeps the table shape's text from ever being counted twice, if it ever did report a frame.

The cell walk goes row by row, left to right, using Rows.Count and Columns.Count with Cell(row, column), all counted from 1 as the interop expects. That order keeps the texts in the order a reader scans the table. Since shapTexts and shapPages are positional, the order is the only structure a consumer of those lists gets.

Each cell's Shape is tested for HasTextFrame before its text is read, in the same way as an ordinary shape. Cells normally have a frame, so this is a cheap guard that mirrors the existing code rather than a new policy.

The text handling for a cell is identical to that for a text box. It runs regexSpace.Replace with an empty replacement, drops an empty result, and otherwise appends text and page together. Rather than copy those lines a second time, I move them into a small private helper that takes the raw text and the page. Both the text-frame branch and the table walk call it.

The pairing comment that explains why shapTexts and shapPages must grow together moves into the helper. It now covers every place that adds to them, and I extend it to mention table cells. The helper is private because it exists only to keep that pairing in one place. The table method is public, like AnalyzeShape, which fits how the class exposes its per-shape step.

I considered joining all of a table's cells into one entry per table. That would give one text per shape, matching the "one shape, one text" feel of the current lists. But regexSpace strips the whitespace that would separate the cells, so "Q1" and "100" would fuse into "Q1100". Nothing in the lists could tell where one cell ended. Separate entries keep each cell's text intact. SetStrCount and SetStepCount probably work over the entries in shapTexts, so they will see more entries but no merged words. Whether those counters treat entry boundaries in any special way still has to be checked, but nothing about the entries' form changes.

I also considered counting each cell as a shape so that shapNum reflects the extra text entries. I reject that. shapNum has always meant shapes on the slide, and a caller comparing counts between versions would see tables suddenly inflate the shape count. The feature is about text, so counts stay as they are.

Groups need no extra work. A table inside a group reaches AnalyzeShape through the recursive call with the group's page, and then the new table branch applies. Empty cells, and cells holding only spaces or line breaks, produce an empty string after regexSpace and are skipped, just as an empty text box is. A table with no text at all adds nothing and still counts once in shapNum.

Merged cells are the edge I cannot settle from these lines. When cells are merged, reading every Cell(row, column) in the merged block may return the same text more than once. A test with a merged header row should pin down whether that text appears once or several times. If it repeats, a follow-up would need to detect merged spans. I leave that open rather than guess a rule that might drop real duplicate values.

The other tests to pin down are these. A plain table yields one entry per non-empty cell in row-major order, all tagged with the table's slide. A table in a group on slide 3 adds its cells with page 3. A table in a content placeholder is found too. imgNum and shapNum are identical before and after for every deck. pageNum, printSize and the document properties are computed by untouched lines and need no new cases. The header comment and AnalyzeShape's summary are updated so they no longer imply that only text frames supply text.

@@ -1,9 +1,9 @@
 /*
  * Opens a PowerPoint presentation through Office automation and fills the inherited counters and
- * lists. It collects the slide count, picture and shape counts, shape texts with their slide
- * numbers, properties and slide size. Execute calls Init, OpenFileInfo, Open and Analyze in order
- * and always ends with Close. Analyze hands each slide's top-level shapes to AnalyzeShape, which
- * descends into groups.
+ * lists. It collects the slide count, picture and shape counts, shape texts (including the text
+ * of each table cell) with their slide numbers, properties and slide size. Execute calls Init,
+ * OpenFileInfo, Open and Analyze in order and always ends with Close. Analyze hands each slide's
+ * top-level shapes to AnalyzeShape, which descends into groups and reads tables cell by cell.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Counts a shape on slide page, a group's members one by one.
+        /// Counts a shape on slide page, a group's members one by one; a table counts as one
+        /// shape and contributes the text of each of its cells.
         /// </summary>
         public void AnalyzeShape(PowerPoint.Shape shp, int page)
         {
@@ -120,17 +121,56 @@
                 return;
             }
             shapNum++;
+            // A table is checked through HasTable rather than its Type, so a table placed in a
+            // content placeholder is found as well. Its text lives in the cells, not in a text
+            // frame of the table itself.
+            if (shp.HasTable == Office.MsoTriState.msoTrue)
+            {
+                AnalyzeTable(shp.Table, page);
+                return;
+            }
             if (shp.HasTextFrame == Office.MsoTriState.msoTrue)
             {
-                string shapText = regexSpace.Replace(shp.TextFrame.TextRange.Text, "");
-                if (shapText != "")
+                AddShapeText(shp.TextFrame.TextRange.Text, page);
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of every cell of a table on slide page.
+        /// </summary>
+        public void AnalyzeTable(PowerPoint.Table tbl, int page)
+        {
+            // Cells are read row by row, left to right, so the texts keep the reading order of
+            // the table. Rows and columns are counted from 1. Cells are not counted as shapes.
+            int rowCount = tbl.Rows.Count;
+            int columnCount = tbl.Columns.Count;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                for (int column = 1; column <= columnCount; column++)
                 {
-                    // shapTexts and shapPages grow together, so the same index gives a text and
-                    // its slide; a text box inside a group on slide 3 adds its text here and 3
-                    // below.
-                    shapTexts.Add(shapText);
-                    shapPages.Add(page);
+                    PowerPoint.Shape cellShape = tbl.Cell(row, column).Shape;
+                    if (cellShape.HasTextFrame == Office.MsoTriState.msoTrue)
+                    {
+                        AddShapeText(cellShape.TextFrame.TextRange.Text, page);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the text of a text frame found on slide page, unless it is empty once
+        /// whitespace is removed.
+        /// </summary>
+        private void AddShapeText(string text, int page)
+        {
+            string shapText = regexSpace.Replace(text, "");
+            if (shapText != "")
+            {
+                // shapTexts and shapPages grow together, so the same index gives a text and
+                // its slide; a text box inside a group on slide 3, or a table cell on slide 3,
+                // adds its text here and 3 below.
+                shapTexts.Add(shapText);
+                shapPages.Add(page);
             }
         }
     }
